The transfer page can mislead people about the Sheba destination. Once a bank logo and name appear, they stay when the number is cleared or changed to an unrecognised bank, and picking a favorite whose number is too short or not numeric throws. A mistyped 24-character number also passes the page's own check. The bank should always match the number in the entry, appearing once its first five digits are present and disappearing when no bank matches. Numbers with wrong check digits should be reported when complete and refused on submit, using the existing invalid-number message.

The bank logo and name are the only human-readable confirmation of where a Sheba number points, so they have to follow the number exactly. Today they do not. Both pieces of code that look up the bank make Img_Bank and Lbl_BankName visible when SelectedBank is found, and neither has a branch for when it is not. Once a bank is on screen, nothing in either handler takes it down again.

The text handler makes this worse by looking only at two lengths, 6 and 24. If someone types 120170, the three characters at index 2 are 017 and bank code 17 is looked up, so its logo appears if the list holds that code. If they then clear the entry, the length is 0, the whole block is skipped, and the logo of code 17 sits next to an empty field. If they go back and type 120990 instead, and the list holds no code 99, the lookup returns null and the old logo still stays. Changing a digit while the number is ten characters long is not examined at all.

The favorite handler has a different weakness. It takes Substring(2,3) with no length test and passes the result to Convert.ToInt32, and its own comment admits that a short or non-numeric number throws with no catch there. A saved favorite of ir12 leaves 12 in the entry, and the substring call then fails inside an event handler.

The third gap is on submit. The check there is only CardNumber.Length != 24, so any 24 characters pass, including letters. A Sheba number is an IBAN with the IR prefix taken off, and its first two digits are check digits made to catch typing mistakes. The page has everything it needs to test them and does not. The later Submit step or the server probably refuses such a number anyway, but by then the user has lost the moment when the mistake is easiest to see.

I want one routine that decides what the bank area shows, called by both handlers with a cleaned number. ShowDestinationBank starts from no bank, looks one up only if the number has at least five characters and the three at index 2 parse as an integer, and then either displays the result or hides and empties both controls. The smaller alternative is to add an else branch to each copy of the existing block. That fixes the stale logo but keeps two lookups that already differ in length rules and failure behaviour, and they would drift again.

The threshold becomes five because that is exactly where the bank code ends: index 2 plus three characters. For the text handler this means 12017 already shows code 17, where today the same input shows nothing until a sixth digit arrives. For the favorite handler five is already the shortest length that does not throw. I use int.TryParse without special styles, so anything Convert.ToInt32 accepts for those three characters is still accepted.

Refreshing on every keystroke has a cost that the two-length rule avoided. Assigning Img_Bank.Source from a string creates a new image source each time, which could make the logo reload or flicker while the remaining digits are typed. So I keep the displayed bank in a field, ShownBank, and return early when the lookup gives the same one. The bank objects come from the same list, so comparing references is enough, and null compared with null covers the usual start of typing.

For the check digits I apply the standard IBAN rule directly. The first two digits move to the end, the country letters I and R become 18 and 27 and sit just before them, and the whole number must leave a remainder of 1 when divided by 97. The resulting 28-digit number does not fit in a long, so I carry the remainder from digit to digit, which needs nothing bigger than an int. The method also demands exactly 24 characters, all from 0 to 9, so it can replace the length test on submit instead of standing beside it.

A worked pair shows the difference. 120170000000123456789012 is the sample number used in the favorite handler's comment. Under the present test its length is 24, so it passes. Under the new test the rearranged number leaves a remainder of 8, so it is refused. With 05 as its check digits, 050170000000123456789012 leaves 1 and is accepted. Swapping the last two digits of that valid number gives 050170000000123456789021, which leaves 50 and is refused, although today it passes just as easily. All three still resolve to bank code 17, because the bank lookup does not depend on the check digits.

I also want the mistake reported as soon as the number is complete, not only on submit. When the cleaned text is 24 characters long and fails the check, the text handler writes the same message that submit uses. When the number later becomes valid or changes length, the message has to go away, otherwise I would swap one stale label for another. It may only remove its own message, though, because LA_Error could be carrying a complaint about some other field. Comparing the label with a shared constant handles that, and that is why the text moves into InvalidShebaText with its wording intact.

Cleaning the number also gets a single home. The favorite handler and the text handler both strip dashes, underscores and the ir prefix after converting digits, with slight differences in order and casing. NormalizeSheba does this for both and treats a null text as empty, so a cleared entry reaches the bank display and hides it. I leave the cleaning on submit alone: it does not strip ir, and such text is refused by the digit test, which is stricter than a length count, since ir followed by 22 digits would have satisfied the old one.

The favorite handler still refreshes the bank explicitly after setting the text. Setting the entry normally raises the text event, but picking the favorite whose number is already there changes nothing and raises none. The second call is harmless when the event has fired, thanks to the early return. A favorite of ir12 now leaves 12 in the entry with no bank shown and no exception.

Nothing outside the page should need to change. The main page opens it by constructing it with the selected account index, and the constructor's signature is not involved. The new members are private, though the class is partial, so it is worth checking that no other part of it already uses those names.

Tests should pin down the check-digit method first: the valid number above, the same number with 12 as its check digits, the swapped pair, a 23-digit value and a 24-character value containing a letter. For the display, they should show code 17 at 12017, then clear the entry and expect both controls hidden, then move to an unlisted code and expect the same. One more case should confirm that typing a correct number leaves an unrelated message in LA_Error in place.

@@ -40,6 +40,17 @@
         /// </summary>
         private readonly CultureInfo englishUSCulture = new CultureInfo("en-US");
 
+        /// <summary>
+        /// Shared by the submit check and the text handler, which compares LA_Error with it so
+        /// that it clears only this message.
+        /// </summary>
+        private const string InvalidShebaText = "شماره شبا وارد شده نادرست است!";
+
+        /// <summary>
+        /// The bank whose logo and name are on screen, or null when none is shown.
+        /// </summary>
+        private BankImage ShownBank;
+
         public Galridex_TransferShebaMain(int SelectedHesab)
         {
             InitializeComponent();
@@ -115,20 +126,9 @@
         {
             // Lowercases first so both "IR" and "ir" are removed.
             CardDestinationEntry.Text = SelectedFavorite.CurrentFav.DefinitionAccount.ToLower().Replace("ir", "");
-            string CardNumber = CardDestinationEntry.Text.ConvertDigitChar().Replace("-", "").Replace("_", "").Replace("ir", ""); ;
-
-            // For "120170000000123456789012", Substring(2,3) is "017", giving bank code 17. A
-            // number shorter than five characters or not numeric throws, and there is no catch
-            // here.
-            var SelectedBank = bankImages.Where(x => x.BankCode == Convert.ToInt32(CardNumber.ToString().Substring(2,3))).FirstOrDefault();
-
-            if (SelectedBank != null)
-            {
-                Img_Bank.IsVisible = true;
-                Lbl_BankName.IsVisible = true;
-                Img_Bank.Source = "b" + SelectedBank.BankCode.ToString() + ".png";
-                Lbl_BankName.Text = SelectedBank.BankName;
-            }
+            // Picking the favorite that is already in the entry raises no TextChanged, so the bank
+            // is refreshed here as well.
+            ShowDestinationBank(NormalizeSheba(CardDestinationEntry.Text));
 
         }
 
@@ -169,11 +169,11 @@
             }
 
             string CardNumber = CardDestinationEntry.Text.ConvertDigitChar().Replace("-", "").Replace("_", "");
-            // Counts every remaining character, so any letters or a leading "ir" left in the text
-            // make the length wrong.
-            if (CardNumber.Length != 24)
-            {
-                LA_Error.Text = "شماره شبا وارد شده نادرست است!";
+            // Requires exactly 24 digits with correct check digits, so any letters or a leading
+            // "ir" left in the text are refused too.
+            if (!HasValidShebaCheckDigits(CardNumber))
+            {
+                LA_Error.Text = InvalidShebaText;
                 return;
             }
 
@@ -211,8 +211,7 @@
                 LogoutTimer.Stop();
                 LogoutTimer.Start();
 
-                string CardNumber = CardDestinationEntry.Text.ConvertDigitChar().Replace("-", "").Replace("_", "")
-                                                             .ToLower().Replace("ir","");
+                string CardNumber = NormalizeSheba(CardDestinationEntry.Text);
 
                 //**********There's A Bug That insert clipboard as text to entry!!! in this part it fix*********************************
                 Regex rgx = new Regex(@"[0-9]{24}");
@@ -226,22 +225,17 @@
                     CardDestinationEntry.Text = match.Value;
                 }
 
-                if (!string.IsNullOrEmpty(CardNumber.ToString()))
-                { 
-                    // A length of 6 shows the bank as soon as the first six digits are typed; for
-                    // example, "120170" gives "017", which is code 17.
-                    if (CardNumber.ToString().Length == 6 || CardNumber.ToString().Length == 24)
-                    {
-                        var SelectedBank = bankImages.Where(x => x.BankCode == Convert.ToInt32(CardNumber.Substring(2, 3))).FirstOrDefault();
-
-                        if (SelectedBank != null)
-                        {
-                            Img_Bank.IsVisible = true;
-                            Lbl_BankName.IsVisible = true;
-                            Img_Bank.Source = "b" + SelectedBank.BankCode.ToString() + ".png";
-                            Lbl_BankName.Text = SelectedBank.BankName;
-                        }
-                    }
+                ShowDestinationBank(CardNumber);
+
+                // Reports a mistyped number once it is complete, and takes back only that message
+                // when the number changes.
+                if (CardNumber.Length == 24 && !HasValidShebaCheckDigits(CardNumber))
+                {
+                    LA_Error.Text = InvalidShebaText;
+                }
+                else if (LA_Error.Text == InvalidShebaText)
+                {
+                    LA_Error.Text = "";
                 }
             }
             catch
@@ -270,6 +264,59 @@
                 await DisplayAlert("", "شما هیچگونه شماره شبا دلخواهی ندارید", "بستن");
                 LogoutTimer.Start();
             }
+        }
+
+        /// <summary>
+        /// Strips the separators and the "ir" prefix; a null text gives an empty string.
+        /// </summary>
+        private static string NormalizeSheba(string Text)
+        {
+            return (Text ?? "").ConvertDigitChar().Replace("-", "").Replace("_", "").ToLower().Replace("ir", "");
+        }
+
+        /// <summary>
+        /// Shows the bank that the number belongs to, or hides the logo and name when there is
+        /// none. For example, "12017" gives "017", which is code 17.
+        /// </summary>
+        private void ShowDestinationBank(string CardNumber)
+        {
+            BankImage SelectedBank = null;
+            if (CardNumber.Length >= 5 && int.TryParse(CardNumber.Substring(2, 3), out int Code))
+            {
+                SelectedBank = bankImages.Where(x => x.BankCode == Code).FirstOrDefault();
+            }
+
+            // Avoids reloading the same logo on every keystroke.
+            if (SelectedBank == ShownBank)
+            {
+                return;
+            }
+
+            ShownBank = SelectedBank;
+            Img_Bank.IsVisible = SelectedBank != null;
+            Lbl_BankName.IsVisible = SelectedBank != null;
+            Img_Bank.Source = SelectedBank != null ? "b" + SelectedBank.BankCode.ToString() + ".png" : null;
+            Lbl_BankName.Text = SelectedBank != null ? SelectedBank.BankName : "";
+        }
+
+        /// <summary>
+        /// Applies the IBAN mod 97 rule to a Sheba number written without its "IR" prefix.
+        /// </summary>
+        private static bool HasValidShebaCheckDigits(string CardNumber)
+        {
+            if (CardNumber.Length != 24 || !CardNumber.All(c => c >= '0' && c <= '9'))
+            {
+                return false;
+            }
+
+            // The check digits go last, after "IR" written as numbers (I = 18, R = 27).
+            string Rearranged = CardNumber.Substring(2) + "1827" + CardNumber.Substring(0, 2);
+            int Remainder = 0;
+            foreach (char Digit in Rearranged)
+            {
+                Remainder = (Remainder * 10 + (Digit - '0')) % 97;
+            }
+            return Remainder == 1;
         }
 
         private void Btn_Back_Clicked(object sender, EventArgs e)
